The rocket button on the player's gun is a copy of the normal fire button. It fires the same projectile from the same points with the same sound. It also shares the gun's cooldown, so a rocket blocks ordinary shots and an ordinary shot blocks rockets.

Rockets should be a real secondary weapon. They need their own projectile, launch points, sound and cooldown, plus a limited ammo count that pickups can top up and the HUD can read. Guns that have no rocket set up should behave exactly as they do today when the rocket button is pressed.

Today `ShotButton` and `ShotRocketButton` have identical bodies. Both check `Time.time > shotTime`. Both loop over `pointShot`, instantiate `projectile` at each point's position and rotation, and play `soundShot` once per point. Both set `shotTime = Time.time + timeBetweenShots` inside the loop. Pressing the rocket button therefore fires a normal volley under a different name. Because both methods read and write the same `shotTime`, either button also starts the cooldown for the other.

The fix needs a second set of serialized fields for the rocket: a prefab `rocketProjectile`, launch points `pointRocket`, a cooldown `timeBetweenRockets`, a sound `soundRocket` and an ammo count `rocketAmmo`. It also needs a second timestamp, `rocketShotTime`, so the two weapons cool down on their own. I group the new fields under a `Header` attribute so they read as one section in the inspector. `Header` comes from UnityEngine, which the file already imports. The existing field names stay as they are, because prefabs and scenes store their values under those names.

Rather than write the instantiate-and-sound loop a second time, I move it into a private `Launch(prefab, points, sound)` helper that both buttons call. The helper returns whether it spawned anything. The caller sets its cooldown only when that is true. This keeps one quirk of the current code: with an empty `pointShot` array the loop body never runs, so `shotTime` is never set. The helper plays the sound once per point, as the loop does now, so the comment in `ShotButton` stays accurate.

Existing setups need care. Any weapon prefab that exists today will have `rocketProjectile` null and `rocketAmmo` 0 once the new fields appear. If `ShotRocketButton` insisted on the rocket prefab, those weapons would either throw when instantiating null or silently stop firing from that button. When `rocketProjectile` is null, I have `ShotRocketButton` simply call `ShotButton` and return. An unconfigured gun then behaves exactly as it does now: same projectile, same points, same sound, same shared `shotTime`. The new behaviour applies only once a designer assigns a rocket prefab.

When a rocket prefab is set, the launch points fall back to `pointShot` if `pointRocket` is null or empty. The sound falls back to `soundShot` if `soundRocket` is null or empty. Many guns will fire rockets from the same muzzle, and this saves designers from duplicating the transforms. I considered making the points mandatory. That would mean an unset array quietly fires nothing, which is harder to notice than a rocket leaving the normal muzzle.

For ammo, one press costs one rocket, however many points the volley comes from. The guard is `rocketAmmo <= 0 || Time.time <= rocketShotTime`, which is the exact negation of the firing condition. The strict `>` comparison the gun uses carries over to rockets. Ammo drops and the cooldown starts only if `Launch` actually spawned something. An empty points array therefore does not eat a rocket.

Pickups need a way to give rockets, and a HUD needs a way to show the count. I expose a read-only `RocketAmmo` property and an `AddRockets(int amount)` method that ignores zero and negative amounts. The ammo field stays private and serialized, so the starting count is set per prefab. The gun is probably reached from UI code through the "Weapon" tag, and those callers keep calling `ShotButton` and `ShotRocketButton` with unchanged signatures.

Here is an example with `timeBetweenShots` 0.25, `timeBetweenRockets` 2, `rocketAmmo` 3 and a rocket prefab assigned. The rocket button is pressed at 5.0 s, and the fire button at 5.1 s. Under the present lines, the press at 5.0 s fires ordinary projectiles and sets `shotTime` to 5.25. The fire button at 5.1 s is then blocked because 5.1 is not greater than 5.25. Under the new lines, the press at 5.0 s spawns rocket prefabs, drops `rocketAmmo` to 2 and sets `rocketShotTime` to 7.0. The fire button at 5.1 s still fires, since `shotTime` was never touched. A second rocket press at 6.0 s does nothing, and one at 7.1 s launches and leaves one rocket.

A second example is a gun with no rocket prefab. A rocket press at 10.0 s today fires the normal volley and sets `shotTime` to 10.25. With the fallback it goes through `ShotButton` and gives the same result, including blocking the fire button until after 10.25 s. Ammo is ignored on this path, as it is today.

I also update the file's header comment. About firing, it currently says only that fire requests spawn a projectile per shot point under a cooldown. It should now describe rockets as a separate weapon with their own cooldown and ammo, and mention the fallback for guns without a rocket prefab.

Tests should pin down several things. A rocket launch must not change when the next ordinary shot is allowed, and the reverse must hold too. Ammo must fall by exactly one per volley and stop launches at zero. `AddRockets` must restore firing and ignore non-positive amounts. A null rocket prefab must reproduce the old behaviour, including the shared cooldown. Empty rocket points and an empty rocket sound must fall back to the gun's own.

@@ -1,6 +1,8 @@
 /*
  * Gun that sits under the player. Each frame it turns to match the player's facing index. Fire
- * requests spawn one projectile from each shot point, limited by a cooldown.
+ * requests spawn one projectile from each shot point, limited by a cooldown. Rockets are a separate
+ * weapon with their own prefab, points, sound, cooldown and ammo; a gun without a rocket prefab
+ * fires its normal projectile from the rocket button instead.
  */
 using UnityEngine;
 
@@ -13,7 +15,20 @@
 
     [SerializeField] private string soundShot;
 
+    [Header("Rocket")]
+    [SerializeField] private GameObject rocketProjectile;
+    [SerializeField] private Transform[] pointRocket;
+    [SerializeField] private float timeBetweenRockets;
+    [SerializeField] private int rocketAmmo;
+    [SerializeField] private string soundRocket;
+
     private float shotTime;
+    private float rocketShotTime;
+
+    public int RocketAmmo
+    {
+        get { return rocketAmmo; }
+    }
 
     private SpriteRenderer sprite;
     private PlayerController player;
@@ -76,10 +91,8 @@
         // 10.25 s. Every shot point fires in the same call, and the sound plays once per point.
         if (Time.time > shotTime)
         {
-            for (int i = 0; i < pointShot.Length; i++)
+            if (Launch(projectile, pointShot, soundShot))
             {
-                Instantiate(projectile, pointShot[i].position, pointShot[i].rotation);
-                AudioManager.instance.PlayerShot(soundShot);
                 shotTime = Time.time + timeBetweenShots;
             }
         }
@@ -89,16 +102,51 @@
 
     public void ShotRocketButton()
     {
+        // Without a rocket prefab the button behaves like the normal gun, so weapons set up
+        // before rockets existed keep working.
+        if (rocketProjectile == null)
+        {
+            ShotButton();
+            return;
+        }
 
-        if (Time.time > shotTime)
+        // Rockets have their own cooldown and ammo; each launch uses one rocket however many
+        // points it fires from. Points and sound fall back to the gun's own when left empty.
+        if (rocketAmmo <= 0 || Time.time <= rocketShotTime)
         {
-            for (int i = 0; i < pointShot.Length; i++)
-            {
-                Instantiate(projectile, pointShot[i].position, pointShot[i].rotation);
-                AudioManager.instance.PlayerShot(soundShot);
-                shotTime = Time.time + timeBetweenShots;
-            }
+            return;
         }
+
+        Transform[] points = (pointRocket != null && pointRocket.Length > 0) ? pointRocket : pointShot;
+        string sound = string.IsNullOrEmpty(soundRocket) ? soundShot : soundRocket;
+
+        if (Launch(rocketProjectile, points, sound))
+        {
+            rocketAmmo--;
+            rocketShotTime = Time.time + timeBetweenRockets;
+        }
+    }
+
+
+    public void AddRockets(int amount)
+    {
+        if (amount > 0)
+        {
+            rocketAmmo += amount;
+        }
+    }
+
+
+    // Spawns the prefab at every point and plays the sound once per point. Returns false when
+    // there are no points, so the caller leaves its cooldown and ammo untouched.
+    private bool Launch(GameObject prefab, Transform[] points, string sound)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Instantiate(prefab, points[i].position, points[i].rotation);
+            AudioManager.instance.PlayerShot(sound);
+        }
+        return points.Length > 0;
     }
 
 
